Matching a port by its PortName appears twice in the connection interface: once when a caller selects a port by name, and again when a refresh restores the previous selection. The restore step also splits into two branches that end in the same fallback. Keep one matching rule so the two cannot drift apart, without changing behaviour.

The rule "a port is the one whose PortName equals the given name" is written out twice. SelectConnection uses it to look up connectionPortName. RefreshAvailableConnections uses it to find the new port object that matches the one selected before the rebuild. If the comparison ever changes, for example to ignore case, and only one copy is updated, a port could be selectable by name but lost on every refresh, or the other way round. The refresh code also uses an if/else on activeCon. Both branches set SelectedConnection to some port or to AvailableConnections.FirstOrDefault(). The only difference is that the null branch skips the name search.

I want one private lookup by name that both methods call. The refresh can then compute the matching port as null when there was no previous selection, and fall back to the first port with a single null-coalescing assignment. A plain local lambda would remove the branch but not the duplication across the two methods. Changing SelectConnection to go through the SelectedConnection setter's membership check would not help either, because the setter compares objects, not names.

Behaviour stays identical. When activeCon is null, no name search runs, as before, so a port with a null PortName is not picked by accident. Suppose the ports after a refresh are COM3 and COM4 and COM4 was selected before. Today the else branch finds the new COM4 object. Afterwards the lookup finds the same object and SelectedConnection becomes COM4. If COM5 was selected and is gone, both versions end on COM3. If the list is empty, both end on null. SelectConnection("COM9") still returns false and leaves the selection alone, and SelectConnection("COM3") still selects COM3 and returns true. Derived classes and Connector do not call the lookup, so nothing outside changes.

A test with a FoundPorts-style subclass should cover two refresh cases. In the first, a selected port's name survives into a fresh set of port objects, and the selection moves to the new instance with that name. In the second, the name disappears and the selection falls back to the first port. A separate test should check that selecting an unknown name returns false.

@@ -138,16 +138,10 @@
 
             InvokePropertyChanged(nameof(AvailableConnections));
 
-            if (activeCon == null)
-            {
-                SelectedConnection = AvailableConnections.FirstOrDefault();
-            }
-            else
-            {
-                IPort sameConnection = AvailableConnections.FirstOrDefault(x => x.PortName == activeCon.PortName);
+            IPort sameConnection = activeCon == null ? null : FindConnection(activeCon.PortName);
 
-                SelectedConnection = sameConnection ?? AvailableConnections.FirstOrDefault();
-            }
+            // Keep the previous port when it is still found, otherwise fall back to the first one.
+            SelectedConnection = sameConnection ?? AvailableConnections.FirstOrDefault();
         }
 
         /// <summary>
@@ -155,7 +149,7 @@
         /// </summary>
         public bool SelectConnection(string connectionPortName)
         {
-            IPort connection = AvailableConnections.FirstOrDefault(x => x.PortName == connectionPortName);
+            IPort connection = FindConnection(connectionPortName);
 
             if (connection != null)
             {
@@ -187,6 +181,14 @@
             SelectedConnection?.Disconnect();
         }
 
+        /// <summary>
+        /// Finds the available port with the given PortName, or null when there is none.
+        /// </summary>
+        private IPort FindConnection(string portName)
+        {
+            return AvailableConnections.FirstOrDefault(x => x.PortName == portName);
+        }
+
         private void OnTransmittingFailed()
         {
             TransmittingFailed?.Invoke();
